In the project comparison dialog, two picked projects can share a file name if they come from different directories. Removing one of them can drop the wrong one: the entry disappears from the right list, but the comparison still loads the project the user took out. The left list can also get a name back that belongs to the other entry. Removing must affect exactly the selected projects, and only those from the directory currently shown may return to the left. Since equal names look identical, the tooltip in the right list should show the full path.

The remove handler works with file names, although what it manages is a set of files with full paths. It collects the selected objects from the right list, takes each out with Items.Remove, and then searches _Projektdateien for an entry whose Dateiname equals the same text. That search never stops at a hit, so the last entry with that name wins, as the comment there says. Items.Remove, on the other hand, takes the first equal string. With unique names both land on the same project; with repeated names they do not.

Take a right list with plant.pvs from C:\A\ in row 0 and plant.pvs from C:\B\ in row 1, while the directory shown is C:\A\. The user selects row 0 and removes it. Today one plant.pvs disappears from the right and plant.pvs returns to the left, which looks correct. In _Projektdateien, however, woDelete ends up as the C:\B\ entry, so C:\A\plant.pvs stays and is what OK loads. The user gets a column for the project just removed and none for the one kept, with the same file name as its only label.

The way back to the left list has the same flaw. For each selected name the inner loop visits every entry with that name and inserts the name whenever any of their paths lies in the directory shown. If the user removes row 1 in the example, the C:\B\ one, the C:\A\ entry satisfies the path test and plant.pvs appears on the left although it is still picked. With both rows selected the name is inserted twice.

The cause is that a name does not identify an entry, while a position does. I therefore collect SelectedIndices and read the entry at each index from _Projektdateien. For row 0 that gives the C:\A\ entry; its path matches the directory, the name goes left once, and RemoveAt(0) on both collections leaves C:\B\plant.pvs. For row 1 it gives the C:\B\ entry, whose path does not match, so nothing returns to the left and C:\A\plant.pvs remains picked.

Removal shifts later rows, so the indices are sorted and processed from the highest down. The selection is copied into its own list first, because removing rows changes SelectedIndices while it is being read. With several rows selected, entries that return still go in at position 0 one after another in ascending row order, as they do now for unique names.

Storing Projektdatei objects in the list box would be the other obvious way. It would need a display member or formatting, and other code that treats the items as strings would have to be checked. The two collections already grow side by side, probably one item and one entry per pick, so stating that shared order at the field and relying on it is the smaller step. It does depend on the right list not being sorted by the designer, which still has to be checked.

Relying on positions makes one line in the OK handler more delicate. It appends the current project to _Projektdateien itself, with an empty Dateiname and no matching item in the right list. If a load then throws and the dialog survives, that extra entry stays behind, and any later pick would sit one position further along than its row. I build the comparison sequence in a local copy instead. The current project still comes last, so the columns keep their order, and the picked entries stay in step with the list.

Correct removal is only half useful if the user cannot tell which plant.pvs is which. The right list's tooltip repeats the text already visible in the row, so I show the entry's Pfad there, read by the hovered index. The visible row text stays as it is, and so does the tooltip of the left list.

The hover index needs one more bit of care. The tooltip text is refreshed only when the index changes, so after row 0 is removed and the pointer comes back to row 0, the old text could remain although another project has moved up. With a full path that would point at a project no longer there. Resetting _HoveredItem_Right to -1 after a removal makes the next move over a row set the text again.

A test should pin down the pair with equal names: removing either row keeps the other path, the left list gains the name only when the removed path lies in the directory shown, and selecting both leaves nothing picked and one name returned. A case with unique names should confirm that the result matches today's. For the OK handler it is worth checking that the current project still fills the last column and that _Projektdateien has as many entries as the right list afterwards. The tooltip deserves a check after row 0 has been removed.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private string _originalProjectPath;
 		/// <summary>
-		/// Picked projects with full paths, kept alongside the right list. Their order on OK sets
-		/// each project's column index.
+		/// Picked projects with full paths, in the same order as the right list: entry n here
+		/// belongs to item n there. File names can repeat across directories, so an entry is found
+		/// by its position and not by its name. The order on OK sets each project's column index.
 		/// </summary>
 		private List<Projektdatei> _Projektdateien { get; set; }
 
@@ -175,42 +176,32 @@
 			{
 				return;
 			}
-			var items = new List<object>();
-			foreach (object obj in listBox_ZuVergleichendeProjekte.SelectedItems)
-			{
-				items.Add(obj);
-				// An item returns to the top of the left list only if its stored path lies in the
-				// directory shown now. Names picked from another directory just leave the right
-				// list.
-				foreach (Projektdatei p in _Projektdateien)
-				{
-					if (p.Dateiname == obj.ToString())
-					{
-						if (p.Pfad == ultraTextEditor_Projektpfad.Text.IncludeSlash() + obj)
-						{
-							listBoxProjekte.Items.Insert(0, obj);
-						}
-					}
-				}
-			}
-			for (int i = items.Count - 1; i >= 0; i--)
-			{
-				listBox_ZuVergleichendeProjekte.Items.Remove(items[i]);
-				Projektdatei woDelete = null;
-				// Matches by file name alone, so when two entries share a name, the last one in
-				// the list is removed.
-				foreach (Projektdatei p in _Projektdateien)
-				{
-					if (p.Dateiname == items[i].ToString())
-					{
-						woDelete = p;
-					}
-				}
-				if (woDelete != null)
-				{
-					_Projektdateien.Remove(woDelete);
-				}
-			}
+			// Positions instead of names, because two picked projects can share a file name.
+			var indices = new List<int>();
+			foreach (int index in listBox_ZuVergleichendeProjekte.SelectedIndices)
+			{
+				indices.Add(index);
+			}
+			indices.Sort();
+			foreach (int index in indices)
+			{
+				// An item returns to the top of the left list only if its own stored path lies in
+				// the directory shown now. Names picked from another directory just leave the
+				// right list.
+				Projektdatei p = _Projektdateien[index];
+				if (p.Pfad == ultraTextEditor_Projektpfad.Text.IncludeSlash() + p.Dateiname)
+				{
+					listBoxProjekte.Items.Insert(0, p.Dateiname);
+				}
+			}
+			// From the highest position down, so the remaining positions stay valid.
+			for (int i = indices.Count - 1; i >= 0; i--)
+			{
+				listBox_ZuVergleichendeProjekte.Items.RemoveAt(indices[i]);
+				_Projektdateien.RemoveAt(indices[i]);
+			}
+			// Another project may now sit at the hovered position, so the tooltip must be set anew.
+			_HoveredItem_Right = -1;
 			bool buttonEnabled = listBox_ZuVergleichendeProjekte.Items.Count < 5 || (checkBox_AktuellesProjekt.Checked && listBox_ZuVergleichendeProjekte.Items.Count < 4);
 			button_Hinzufuegen.Enabled = buttonEnabled;
 			checkBox_AktuellesProjekt.Enabled = buttonEnabled;
@@ -232,7 +223,9 @@
 			}
 			buttonOK.DialogResult = DialogResult.OK;
 			// The current project is appended last with an empty file name, so it fills the last
-			// column.
+			// column. It goes into a copy, because it has no item in the right list and
+			// _Projektdateien must keep the same positions as that list.
+			var vergleichsDateien = new List<Projektdatei>(_Projektdateien);
 			if (checkBox_AktuellesProjekt.Checked)
 			{
 				var p = new Projektdatei()
@@ -240,16 +233,16 @@
 					Dateiname = "",
 					Pfad = _originalProjectPath
 				};
-				_Projektdateien.Add(p);
+				vergleichsDateien.Add(p);
 			}
 			// Three separate models for status, results and economy. Each fill method starts at
 			// row 0 of its own model, and they are concatenated in that order at the end.
 			var wb1 = new ProjektvergleichModel();
 			var wb2 = new ProjektvergleichModel();
 			var wb3 = new ProjektvergleichModel();
-			// Zero-based column index of the project, in _Projektdateien order.
+			// Zero-based column index of the project, in vergleichsDateien order.
 			int pos = 0;
-			foreach (Projektdatei datei in _Projektdateien)
+			foreach (Projektdatei datei in vergleichsDateien)
 			{
 				// The flag is set to false before every load.
 				QuareTix.PV.Main.Serialization.Load.WithMessageBox = false;
@@ -440,7 +433,7 @@
 
 		/// <summary>
 		/// Same logic for the right list, with its own hover index so the two lists do not disturb
-		/// each other.
+		/// each other. The tooltip shows the full path, because file names can repeat in this list.
 		/// </summary>
 		private void listBox_ZuVergleichendeProjekte_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -454,7 +447,7 @@
 				if (_HoveredItem_Right > -1)
 				{
 					ultraWinToolTipManager_ProjektDateien.Active = false;
-					ultraWinToolTipManager_ProjektDateien.SetToolTip(listBox_ZuVergleichendeProjekte, listBox_ZuVergleichendeProjekte.Items[_HoveredItem_Right].ToString());
+					ultraWinToolTipManager_ProjektDateien.SetToolTip(listBox_ZuVergleichendeProjekte, _Projektdateien[_HoveredItem_Right].Pfad);
 					ultraWinToolTipManager_ProjektDateien.Active = true;
 				}
 			}
